A launch can fire from a stale or meaningless aim point. If a piece is pressed and released without a usable drag sample, and the release ray finds nothing under the cursor, strength is measured against whatever stopPosition held before. That is often the world origin, so a tap can fire the piece at full strength along an old facing. A tiny pull during a drag can also swing the piece toward the world origin. The shot's strength and direction should always come from this press and its release point, and a missing point should cancel the shot.

On a press that hits the piece, the code sets IsDragging and startPosition but leaves stopPosition alone. stopPosition takes a cursor point in only two places: a drag refresh whose raycast hits something, and a release whose raycast hits something. The release handler also resets it to Vector3.zero at the end. So on a new press it holds either the zero vector or a leftover point.

The release path keeps the old value when its ray misses, as its comment says. Then it flattens both points to y 0 and measures the distance. Take a piece at (3, 0.5, 4) that is pressed and released at once, with the cursor over empty sky, so no drag sample lands. stopPosition is (0, 0, 0), the flattened start is (3, 0, 4), and the distance is 5. That is capped to 2, which passes the 0.15 cut. The piece gets velocity 16 along whatever forward it had, and the turn switches. What should happen is a cancel, with the rings restored.

The fix for strength is to put stopPosition on startPosition when the press begins. A release that finds nothing and had no drag sample then measures zero and takes the existing cancel branch. When a drag sample did land, the miss keeps that sample, which is the behaviour the comment already promises. I prefer this to a separate "has aim" flag, because the distance check and its 0.15 cut already express "no meaningful pull". Seeding the point is enough to make them say so.

Direction is a second gap. The launch uses AddRelativeForce along the forward that LookAt set during the last drag refresh. Refreshes are throttled: timer gains Time.deltaTime per drag event and must pass 0.01. At a high frame rate the first drag event does not refresh at all, and with no drag event there is no refresh. The release can then measure strength from the release point while firing along a facing taken from an earlier point, or from before the press. So the release should aim from the same flattened points it measures, just before adding the velocity. This only runs when the distance is at least 0.15, so the direction is never zero. Both flattened points have y 0, so the aim is level and the scale of 500000 keeps it far out, as during the drag.

The drag refresh has a related weakness. LookAt takes a world point, and the code passes aimDirection times 500000, which only approximates a direction when that product lies far from the piece. With the cursor right on the start point, aimDirection is zero and the piece turns toward the world origin. For any very short pull the scaled point lands near the origin too: a length of 1e-6 puts it half a unit from the origin, not out along the pull. I will skip the rotation unless aimDirection has a squared length above 0.0001, that is a length above 0.01. That puts the look point at least 5000 units out. The previous facing is kept otherwise. The aim line and stopPosition still update either way, so strength is not affected.

Other things stay put. The reset at the end of release can remain as it is, since the next press now overwrites stopPosition anyway. Three comments become false and need mending: the stopPosition field summary, the "keeps its last drag value" remark, and the launch comment saying the forward comes from LookAt during the drag. The field summary should also say that a press seeds the point.

Callers are unaffected. The tests drive StageLevel and ApplyStage, the scene setup only assigns StageSprites, and GameManager only toggles enabled. None of that touches the drag fields' public names or types.

A test should pin three things. First, a press followed by a release whose ray misses, with no drag event, leaves velocity unchanged, does not set HasBeenLaunched and does not switch the turn. Second, a release at a point 1.0 away launches with speed 8, directed opposite that point even when the last drag sample pointed elsewhere. Third, a drag refresh with the cursor exactly at the start point leaves the piece's yaw unchanged.

@@ -17,7 +17,8 @@
     public Vector3 startPosition;
     /// <summary>
     /// Point under the cursor, held at the piece's own height during a drag; release flattens both
-    /// points to y 0.
+    /// points to y 0. A press sets it to startPosition, so a new drag never measures from a point
+    /// left by an earlier drag or from the world origin.
     /// </summary>
     public Vector3 stopPosition;
     private float timer;
@@ -305,6 +306,9 @@
                     }
                     IsDragging = true;
                     startPosition = this.gameObject.transform.position;
+                    // Until the cursor is sampled the stop point sits on the start point, so a
+                    // release that finds nothing under the cursor measures zero and cancels.
+                    stopPosition = startPosition;
                     this.gameObject.transform.Find("diquan").GetComponent<SpriteRenderer>().enabled = true;
                 }
                 else
@@ -350,8 +354,13 @@
                             Debug.Log(aimDirection * 100);
 
                             // LookAt takes a world point; scaling aimDirection by 500000 puts it so
-                            // far out that the facing is close to that direction.
-                            this.gameObject.transform.LookAt(aimDirection * 500000);
+                            // far out that the facing is close to that direction. A pull shorter
+                            // than 0.01 would put that point near the world origin (or on it for a
+                            // zero pull) and turn the piece toward it, so the facing is kept.
+                            if (aimDirection.sqrMagnitude > 0.0001f)
+                            {
+                                this.gameObject.transform.LookAt(aimDirection * 500000);
+                            }
                         }
 
                         timer = 0;
@@ -364,7 +373,8 @@
                     RaycastHit raycastHit = new RaycastHit();
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     Physics.Raycast(ray, out raycastHit);
-                    // If the ray misses, stopPosition keeps its last drag value.
+                    // If the ray misses, stopPosition keeps its last drag value, or the press
+                    // point when no drag sample was taken, which cancels the shot below.
                     if (raycastHit.collider != null)
                     {
                         stopPosition = new Vector3(raycastHit.point.x, this.gameObject.transform.position.y, raycastHit.point.z);
@@ -381,9 +391,13 @@
                     }
 
                     // Drags shorter than 0.15 cancel the shot. Otherwise, for example, a drag of
-                    // 1.0 adds velocity 8 along the forward that LookAt set during the drag.
+                    // 1.0 adds velocity 8 directed opposite the release point.
                     if (dragDistance >= 0.15f)
                     {
+                        // Aim from the same points that set the strength, so a release made before
+                        // any drag refresh, or away from the last one, does not fire along a stale
+                        // forward. Both points are at y 0, so the aim stays level.
+                        this.gameObject.transform.LookAt((startPosition - stopPosition) * 500000);
                         this.gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * launchForce * dragDistance, ForceMode.VelocityChange);
                         HasBeenLaunched = true;
                         // The turn switches before CurrentAttacker is set; OnTriggerEnter later
